Clipping lines and arcs to the box goes wrong when the geometry meets the box boundary at an awkward spot: through a corner, at a tangent, or with an endpoint lying on an edge. Depending on the case, a line can stay uncut and stick out of the box, or vanish although it crosses it, and an arc can lose a stretch that lies inside. Whatever lies inside the box should be kept and nothing outside it. A clipped line should keep its original direction, and a line or arc that merely touches the box should leave nothing behind.

Both routines decide what to keep by counting boundary points. clipLine asks whether there is exactly one intersection, or exactly two, and picks a branch from that. clipArc gathers crossings and contained endpoints in one ordered list and takes entries two at a time. Both rest on the idea that each boundary point is one clean change between outside and inside, which is false at corners, at tangents and for endpoints on an edge.

Lines first. If the start is inside, the end is moved only when it is outside and the count is one; with any other count the copy is still added, uncut. Take a box from 0 to 10 on both axes and a line from (5,5) to (15,15). It leaves through the corner (10,10), which belongs to two sides, so the intersection routine probably reports it twice. The count is then two and the result still runs to (15,15), well outside the box.

The other branches fail in the same way. A line from (-5,-5) to (15,15) passes through two corners; with four reported points neither the count of one nor the count of two fits, and the line disappears although its whole diagonal is in the box. If the end is inside and the entry is a corner reported twice, the branch for two intersections uses both copies of the corner and produces a segment of zero length in place of the real piece.

Arcs suffer from the pairing. Take the same box and an arc centred at (10,5) with radius 3, from (10,8) at 90 degrees to (10,2) at 270 degrees. The whole arc bulges into the box. If an edge point counts as contained and is also reported as a crossing, the list is start, crossing, crossing, end. Pairing gives start with the crossing at the same place, then the other crossing with the end: two arcs without extent, and the half circle is gone.

A tangent does similar damage. With a box 10 wide and 8 high, an arc centred at (5,5) with radius 3 from (8,5) to (2,5) touches the top at (5,8). If that touch is reported once, there are three entries, the first two are paired and the last is left over. The quarter from 90 to 180 degrees is dropped although it is inside.

I could remove duplicate points before counting, but that only treats the corner case. A tangent is one genuine point with no change of side, and a start on an edge is one genuine point that may or may not be a change. No count separates these. What has to be known is which side of the boundary each stretch is on, so I want to ask that directly.

For lines the file already has a tool that does not count: clipSegment, the Cohen–Sutherland routine used for mesh edges and triangles. Sending clipLine through it gives (5,5) to (10,10) for the first example and (0,0) to (10,10) for the diagonal. It adjusts the endpoints in place, so the kept piece runs the way the input runs. Today a line crossing the whole box takes its two points in whatever order they are reported, so a result that used to come out reversed now keeps its direction.

clipSegment also accepts a line that only grazes a corner, such as (-5,5) to (5,-5) at (0,0), and returns the same point twice. That is not a piece worth keeping, so clipLine discards a result that has shrunk to a point. The check has to look at the source as well: a line that already has equal endpoints inside the box is kept today and should stay. The same rule drops a line that starts on an edge and heads straight out.

For arcs, I turn the start, the crossings within the sweep and the end into cuts, and test the point halfway along each span. No boundary crossing lies between neighbouring cuts, so that point speaks for the whole span. Neighbouring spans that are inside are joined into one arc, so a tangent does not split an arc needlessly. The half circle at (10,5) has one span with its middle at 180 degrees, which is (7,5), and comes back whole. The arc under the 8-high edge has middles at 45 and 135 degrees, both inside, and becomes one arc from (8,5) to (2,5).

Rounding needs care, since a crossing at an endpoint may come out a hair away from the endpoint's own angle. A crossing is therefore ignored when it lies within a millionth of a degree of the previous cut or of the end. This also absorbs a corner reported twice, and avoids tiny slivers. Short arcs are safe, because the two ends are always cuts whatever their distance. An arc whose start and end angles coincide still has a single span judged at that one position, so I am not giving closed circles a new meaning here.

The halfway point is built with cosine and sine, which requires angles measured counter-clockwise from the positive X axis. The sweep handling, which adds 360 to keep angles increasing, probably already assumes this, but it is worth confirming with an arc that is not symmetric about the X axis. Containment of an edge point also still has to be checked, though the new logic depends on it far less, because the tested points normally lie clear of the boundary.

Tests should pin the examples above, plus the mirrored arc from (10,2) to (10,8), whose middle is (13,5) and which must give nothing. I would also fix the direction of a line crossing the full box in both senses, a corner graze giving an empty result, and an ordinary arc with a single crossing at 60 degrees giving one piece from its start. Tessellated elliptic arcs end in clipLine, so one whose chord leaves through a corner belongs there too. Loading is a separate path: the settings code calls LoadShapes, which needs no change.

@@ -2,9 +2,9 @@
  * Loads drawing shapes from a file and cuts them to an axis-aligned clip box. LoadShapes reads the
  * drawing through DrawingIo and returns the entities and records of the first result. ClipAll
  * passes each shape to clip, which dispatches on runtime type and concatenates the pieces. Lines
- * and tessellated elliptic arcs end in clipLine, arcs are split at box crossings by angle, mesh
- * edges and triangles are cut with the Cohen–Sutherland routine clipSegment, glyphs are kept or
- * dropped whole, and groups recurse.
+ * and tessellated elliptic arcs end in clipLine, arcs are split at box crossings by angle and the
+ * spans inside the box are kept, lines, mesh edges and triangles are cut with the Cohen–Sutherland
+ * routine clipSegment, glyphs are kept or dropped whole, and groups recurse.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -99,10 +99,10 @@
 
     /// <summary>
     /// Adding 360 and taking the remainder maps a signed angle into 0 to 360, so -90 becomes 270.
-    /// Box crossings and endpoints inside the box are collected by angle along the sweep, then
-    /// taken in pairs as new arcs. For example, an arc from 0 to 180 whose start lies inside and
-    /// which crosses the box once at 60 gives [start at 0, hit at 60], which becomes one arc from
-    /// the start to the crossing.
+    /// Box crossings and both endpoints cut the sweep into spans, and each run of neighbouring
+    /// spans inside the box becomes one new arc. For example, an arc from 0 to 180 whose start lies
+    /// inside and which crosses the box once at 60 has the spans 0 to 60 and 60 to 180. Only the
+    /// first is kept, as one arc from the start to the crossing.
     /// </summary>
     private static List<ShapeBase> clipArc(ArcEntity arc, BoundingBox clipBox)
     {
@@ -131,56 +131,55 @@
         }
 
         // Crossings outside the swept range lie on the rest of the full circle and are discarded.
-        var ordered = hits.Where(hit => hit.Item1 >= startAngle && hit.Item1 <= endAngle).OrderBy(hit => hit.Item1).ToList();
-        if (clipBox.Contains(arc.Start))
-        {
-            ordered.Insert(0, new Tuple<double, Vector2>(startAngle, arc.Start));
-        }
-        if (clipBox.Contains(arc.End))
-        {
-            ordered.Add(new Tuple<double, Vector2>(endAngle, arc.End));
-        }
+        // So are crossings that coincide with an end or with the cut before them, such as a box
+        // corner hit on both of its sides.
+        const double angleTolerance = 1e-6d;
+        var cuts = new List<Tuple<double, Vector2>> { new Tuple<double, Vector2>(startAngle, arc.Start) };
+        foreach (var hit in hits.OrderBy(candidate => candidate.Item1))
+        {
+            if (hit.Item1 - cuts.Last().Item1 > angleTolerance && endAngle - hit.Item1 > angleTolerance)
+            {
+                cuts.Add(hit);
+            }
+        }
+        cuts.Add(new Tuple<double, Vector2>(endAngle, arc.End));
 
         var shapes = new List<ShapeBase>();
-        // Entries pair as 0–1, 2–3 and so on. An odd last entry is left unused.
-        for (int i = 0; i + 1 < ordered.Count; i += 2)
-        {
-            shapes.Add(new ArcEntity(ordered[i].Item2, ordered[i + 1].Item2, arc.Center, arc.Row, arc.Column, null));
-        }
-        return shapes;
-    }
-
-
-    /// <summary>
-    /// A copy is edited, so the input line keeps its points. If the start is inside, the segment is
-    /// kept, and its end moves to the crossing when the end is outside with one crossing. If only
-    /// the end is inside with one crossing, the start moves. With neither inside, the segment
-    /// survives only with exactly two crossings, taken in the order GetIntersections returns them.
-    /// Every other case returns an empty list.
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            int last = i;
+            while (last + 1 < cuts.Count && isSweepInside(arc, cuts[last].Item1, cuts[last + 1].Item1, clipBox))
+            {
+                last++;
+            }
+            if (last > i)
+            {
+                shapes.Add(new ArcEntity(cuts[i].Item2, cuts[last].Item2, arc.Center, arc.Row, arc.Column, null));
+                // The span after the run is already known to lie outside.
+                i = last;
+            }
+        }
+        return shapes;
+    }
+
+
+    /// <summary>
+    /// The line is cut with clipSegment and the kept piece is a new segment in the direction of the
+    /// input, which keeps its points. A line that misses the box, or only touches it at one point,
+    /// returns an empty list.
     /// </summary>
     private static List<ShapeBase> clipLine(LineSegment line, BoundingBox clipBox)
     {
         var shapes = new List<ShapeBase>();
-        var clipped = new LineSegment(line.StartPoint, line.EndPoint, line.Row, line.Column, null);
-        List<Vector2> intersections = SegmentIntersections.GetIntersections(clipBox, line);
-        if (clipBox.Contains(line.StartPoint))
-        {
-            if (!clipBox.Contains(line.EndPoint) && intersections.Count == 1)
-            {
-                clipped.EndPoint = intersections[0];
-            }
-            shapes.Add(clipped);
-        }
-        else if (clipBox.Contains(line.EndPoint) && intersections.Count == 1)
-        {
-            clipped.StartPoint = intersections[0];
-            shapes.Add(clipped);
-        }
-        else if (intersections.Count == 2)
-        {
-            clipped.StartPoint = intersections[0];
-            clipped.EndPoint = intersections[1];
-            shapes.Add(clipped);
+        double x1 = line.StartPoint.X;
+        double x2 = line.EndPoint.X;
+        double y1 = line.StartPoint.Y;
+        double y2 = line.EndPoint.Y;
+        // A result shrunk to a point is only a touch, unless the input already was a point.
+        if (clipSegment(ref x1, ref y1, ref x2, ref y2, clipBox)
+            && (x1 != x2 || y1 != y2 || line.StartPoint == line.EndPoint))
+        {
+            shapes.Add(new LineSegment(new Vector2(x1, y1), new Vector2(x2, y2), line.Row, line.Column, null));
         }
         return shapes;
     }
@@ -439,6 +438,19 @@
 
 
     /// <summary>
+    /// The caller passes neighbouring cuts, so no crossing lies between the two angles and the
+    /// point halfway decides for the whole span. Angles are in degrees, counter-clockwise from the
+    /// positive X axis.
+    /// </summary>
+    private static bool isSweepInside(ArcEntity arc, double fromAngle, double toAngle, BoundingBox clipBox)
+    {
+        double radius = Math.Sqrt(Math.Pow(arc.Start.X - arc.Center.X, 2d) + Math.Pow(arc.Start.Y - arc.Center.Y, 2d));
+        double middle = (fromAngle + toAngle) / 2d * Math.PI / 180d;
+        return clipBox.Contains(new Vector2(arc.Center.X + radius * Math.Cos(middle), arc.Center.Y + radius * Math.Sin(middle)));
+    }
+
+
+    /// <summary>
     /// With zero Z, the Z of each cross product is the 2D cross product. The point is inside when
     /// all three share a sign, for either winding. Points on an edge or vertex give zero and count
     /// as outside. For triangle (0,0),(4,0),(0,4) and point (1,1), the Z values are 4, 8 and 4, so
